In Apples to Oranges a slide made by mistake cannot be taken back. Sliding the piece back by hand counts as another move, so one wrong press costs two moves in a game that is scored on having few. Let the player step back through the slides with X, on the keyboard or the pad, and step forward again with Y. A slide taken back should no longer count, and one played again should count once more. A new slide ends the chance to step forward. Show on screen when either is available.

In the present input code, an arrow pressed while a piece is held goes to `puzzle.MovePiece`, and if the answer differs from `selection` the cursor follows, `numMoves` goes up by one and the block sound plays. Nothing else is recorded. Once the slide is made, the only trace of it is the new position and a higher count, so the game has nothing to step back with. That matters here because the count is the score, drawn beside the best one.

A case with numbers shows the cost. Say the count is 41, the held piece is in cell 7, and the player presses Right by mistake, so that `MovePiece` answers 12. The count is now 42 and the cursor is on 12. The only remedy today is to press Left, which brings the piece back to 7 but raises the count to 43. The board is exactly as it was at 41, yet the player is two moves worse off and can do nothing about it.

It is more awkward if the mistake is noticed late. By then the player may hold another piece, or may have walked the cursor elsewhere. They must remember which piece moved, put down what they hold, go to it, pick it up and slide it back, and each slide on that path is charged. A puzzle about finding a short line should let a player try a line and drop it.

What I need is small: for every slide that succeeds, the cell it left, the cell it entered and the direction. I keep these in a private `Slide` struct and push one on a stack called `done` in the same branch that raises the count. A press that moves nothing never enters that branch, so it leaves no record. The stack and the count therefore rise together.

To step back, `UndoSlide` looks at the top record and asks the puzzle to move the piece in `To` the opposite way. This works because records are undone strictly in reverse order: after the last slide, the cell the piece left is the empty one, so the way back is open. In the example, the piece in 12 goes Left, the answer is 7, and the count falls from 42 to 41, which is what the player had before the slip.

The other route I consider is keeping a copy of the whole grid per move and putting it back. I prefer going through `MovePiece`, since it is the one way this screen already changes the board, and whatever the puzzle keeps besides the grid is probably updated there too. Writing cells behind its back might leave its own idea of the empty cell wrong, and a grid copy would not say where the cursor should land either.

I want stepping forward as well. With a long line of slides it is easy to press X once too often, and without a way forward that overshoot would have to be replayed by hand from memory. So a slide taken back moves from `done` to a second stack, `undone`, and `RedoSlide` plays the top of that stack from its `From` cell in its own direction, raises the count by one and returns the record to `done`. Going back three and forward three ends at the same board and the same count.

A fresh slide has to empty `undone`. The records in it describe moves from a position that no longer exists, and replaying one could push the wrong piece or fail. Clearing in the branch where a new slide succeeds is the right moment: merely pressing an arrow against a blocked side, or moving the cursor without a piece in hand, leaves the board alone and so should not cost the player their way forward.

The held state needs a decision. If the player still holds the piece that just slid, stepping back should leave it in hand, so that they can try another direction at once. If they hold a different piece, the cursor is about to jump to the one that moved, and keeping `selected` true would silently put a piece in hand that they never picked up. So `Replay` keeps the hold only when `selection` equals the cell being moved from. For instance, with a piece held in cell 3 and a last slide from 7 to 12, X puts the cursor on 7 with nothing held.

Both steps share `Replay`, which also covers a refusal. `MovePiece` signals that nothing moved by answering the cell it was given, as the existing comparison shows. I expect it never to refuse a recorded slide, but if it did, popping the record first would leave the history and the count out of step with the board. So I only look at the top record, try the slide, and shift the record and change the count once it has really happened. An empty stack makes the press do nothing.

For the controls, X and Y fit the existing pattern, where the A key and the A button do the same thing. I put them at the head of the chain that handles the direction, so a frame performs either a step through the history or an arrow action, never both. Otherwise an arrow and X landing in the same frame would slide a piece and take it straight back, with two sounds and no effect. Whether anything global already listens to X or Y still has to be checked, though it is probably free on this screen.

Players also have to learn that this exists. I draw a short line for each step above the move count, in the same text style and right-aligned at the same edge, and only while the matching stack has something in it. At the start neither line shows; after the first slide the undo line appears, and the redo line comes only after something is taken back. The spots at 540 and 570 follow the 30-pixel spacing of the lines at 600 and 630, though how they sit against the board should be checked by eye.

One consequence should be stated openly: the count now means the slides that stand, not every press ever made. A player who explores with X can finish with a lower figure than before, and that figure is what will probably be compared with the best and rated. I think that is the fair reading of "fewest moves", as the final line really does solve the puzzle in that many slides. The history needs no resetting between games, because the chapter screen loads a new `ApplesToOranges` each time.

Tests should pin the arithmetic and the board together: one slide then X gives the starting grid and a count of zero; X on an untouched board changes nothing; X then Y gives back the slid grid and a count of one; and X, a different slide, then Y leaves that new slide alone. One more should hold a second piece, press X, and confirm that nothing is in hand afterwards. The existing checks on `Traded` compare two grids, and that comparison does not involve the history at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,31 @@
         bool selected = false;
         bool gameWon = false;
 
+        /// <summary>
+        /// One slide of a piece: the cell it left, the cell it entered and the way it went.
+        /// </summary>
+        struct Slide
+        {
+            public readonly int From, To;
+            public readonly MisMatchPuzzle.Direction Way;
+
+            public Slide(int from, int to, MisMatchPuzzle.Direction way)
+            {
+                From = from;
+                To = to;
+                Way = way;
+            }
+        }
+
+        /// <summary>
+        /// The slides that stand, the latest on top; there is one for each move counted.
+        /// </summary>
+        Stack<Slide> done = new Stack<Slide>();
+        /// <summary>
+        /// The slides taken back and not yet played again, the latest taken back on top.
+        /// </summary>
+        Stack<Slide> undone = new Stack<Slide>();
+
         public ApplesToOranges()
         {
             currentScreenState = ScreenState.TransitionOn;
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// A picks up the piece under the cursor or puts it down. While a piece is held the
-        /// arrows slide it, and the cursor follows; otherwise they move the cursor.
+        /// arrows slide it, and the cursor follows; otherwise they move the cursor. X takes back
+        /// the last slide and Y plays it again.
         /// </summary>
         public override void HandleInput()
         {
@@ -101,11 +128,18 @@
             else if (GameManager.input.KeyPressed(Keys.Right) || GameManager.input.ButtonPressed(p, Buttons.DPadRight) || GameManager.input.ThumbStickTimedRight(p, false))
                 dir = MisMatchPuzzle.Direction.Right;
 
-            if (dir != null && selected)
+            if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(p, Buttons.X))
+                UndoSlide();
+            else if (GameManager.input.KeyPressed(Keys.Y) || GameManager.input.ButtonPressed(p, Buttons.Y))
+                RedoSlide();
+            else if (dir != null && selected)
             {
                 int moved = puzzle.MovePiece(selection, dir.Value);
                 if (moved != selection)
                 {
+                    // What was taken back no longer fits the board after a new slide.
+                    done.Push(new Slide(selection, moved, dir.Value));
+                    undone.Clear();
                     selection = moved;
                     numMoves++;
                     GameManager.audio.PlaySound("Move Block");
@@ -121,6 +155,69 @@
             }
 
             base.HandleInput();
+        }
+
+        /// <summary>
+        /// Takes back the last slide that stands, and the move it cost.
+        /// </summary>
+        private void UndoSlide()
+        {
+            if (done.Count == 0)
+                return;
+
+            Slide last = done.Peek();
+            if (!Replay(last.To, Opposite(last.Way)))
+                return;
+
+            undone.Push(done.Pop());
+            numMoves--;
+        }
+
+        /// <summary>
+        /// Plays the slide last taken back again, and counts it again.
+        /// </summary>
+        private void RedoSlide()
+        {
+            if (undone.Count == 0)
+                return;
+
+            Slide next = undone.Peek();
+            if (!Replay(next.From, next.Way))
+                return;
+
+            done.Push(undone.Pop());
+            numMoves++;
+        }
+
+        /// <summary>
+        /// Slides the piece in the cell and takes the cursor along; false when it did not move.
+        /// </summary>
+        private bool Replay(int cell, MisMatchPuzzle.Direction way)
+        {
+            int moved = puzzle.MovePiece(cell, way);
+            if (moved == cell)
+                return false;
+
+            // A held piece stays in hand only if it is the one that moved.
+            selected = selected && selection == cell;
+            selection = moved;
+            GameManager.audio.PlaySound("Move Block");
+            return true;
+        }
+
+        private static MisMatchPuzzle.Direction Opposite(MisMatchPuzzle.Direction way)
+        {
+            switch (way)
+            {
+                case MisMatchPuzzle.Direction.Up:
+                    return MisMatchPuzzle.Direction.Down;
+                case MisMatchPuzzle.Direction.Down:
+                    return MisMatchPuzzle.Direction.Up;
+                case MisMatchPuzzle.Direction.Left:
+                    return MisMatchPuzzle.Direction.Right;
+                default:
+                    return MisMatchPuzzle.Direction.Left;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -186,6 +283,11 @@
             // The cursor turns gold while it holds a piece.
             highlight.Draw(spriteBatch, puzzle.SelectedLocation(selection), selected ? Color.Gold : Color.White);
 
+            // Each is offered only while there is a slide for it.
+            if (done.Count > 0)
+                GameManager.gameText["Trivia"].Draw("X: Undo", new Vector2(1010, 540), Color.White, 0, Text.Justification.Right);
+            if (undone.Count > 0)
+                GameManager.gameText["Trivia"].Draw("Y: Redo", new Vector2(1010, 570), Color.White, 0, Text.Justification.Right);
             GameManager.gameText["Trivia"].Draw("Moves: " + numMoves, new Vector2(1010, 600), Color.White, 0, Text.Justification.Right);
             GameManager.gameText["Trivia"].Draw("Best: " + (best >= 10000 ? "---" : best.ToString()), new Vector2(1010, 630), Color.White, 0, Text.Justification.Right);
 
